A page button can point at a page, a stored procedure, a notification or a print report. Each target is stored as an ID plus a display title, and today every caller writes these fields one by one. Nothing keeps an ID and its title together, so a button can keep the title of a page it no longer opens. Switching to a different stored procedure also keeps the run parameters of the old one, and they no longer match. The button itself should offer one consistent way to bind and unbind each target. Empty IDs should be rejected, and stale procedure parameters should be dropped.

The `PageButton` entity holds four kinds of binding target. Each is a pair of loose, publicly settable properties. `BindPageDefinitionId` goes with `BingPageTitle`, `StoreProcedureId` with `StoreProcedureName`, `BindNotificationId` with `BindNotificationTitle`, and `BindPrintId` with `BindPrintTitle`. Next to the procedure pair sits `ButtonProcedureParameters`, a list that starts out as `[]` and describes the arguments the button passes when it runs the bound procedure. The entity has no behaviour of its own. Whoever configures a button assigns each property directly, so keeping the pairs together is up to every caller.

That produces concrete inconsistencies. If a caller sets `BindPageDefinitionId = null` to detach a page and forgets `BingPageTitle`, the button still reports a title for a page it no longer opens. The same goes for notifications and print reports. The parameters are a worse case. Take a button bound to procedure A with two entries in `ButtonProcedureParameters`. A caller switches it to procedure B by assigning `StoreProcedureId` and `StoreProcedureName`. The button now names B but still carries A's two parameters. Those parameters were defined against A's signature and are probably meaningless or harmful when B runs. Nothing in the entity notices the switch.

An empty GUID is also accepted for any binding ID. `Guid.Empty` is not null, so `BindPageDefinitionId.HasValue` is true for it. Code that checks whether a page is bound will treat the button as bound to a page that does not exist. The authorization code probably compares `BindPageDefinitionId` against an authorization scope, and an empty GUID there can only fail to match or match by accident.

I want the entity to own these rules, because it is the one place every write eventually goes through. I plan to add a pair of methods per target. A bind method takes the ID and the title and sets both together. An unbind method clears both. One small private guard rejects `Guid.Empty` with an `ArgumentException` naming the offending parameter. The procedure bind method also uses ABP's `Check.NotNullOrWhiteSpace` on the procedure name. The name is what actually identifies the procedure to execute, so a binding without a name is not a usable binding. Page, notification and print titles stay nullable, as their properties already are, because they are only display text. `Check` lives in the `Volo.Abp` namespace, so that import has to join the existing `Volo.Abp.Domain.Entities` and `Volo.Abp.Data` ones.

I considered a heavier alternative: making the setters private and forcing every write through the methods. That would break existing callers. The domain tests build buttons with an object initializer, and the persistence layer probably relies on public setters too. It would also change how the entity is materialised. So the setters stay public. The new methods are the consistent path, not the only one, and everything that compiles today still compiles and behaves the same.

Renaming `BingPageTitle` to fix its spelling is tempting, but the name is almost certainly mapped to a column and used elsewhere. It stays, and the new page method writes into it under its current name.

The procedure rule needs the most care. My first idea was to clear the parameters whenever the ID passed in differs from `StoreProcedureId`. But that also fires when the current value is null. A caller that fills in parameters first and binds the procedure second would silently lose them. So the rule is narrower: clear `ButtonProcedureParameters` only when the button was already bound to a procedure and the new ID is a different one.

Worked through, this gives the following. Bound to A with two parameters, then rebound to B: the list ends with zero entries, and ID and name both point at B. Bound to A, then rebound to A with a corrected name: the two parameters stay and only the name changes. Unbound with one parameter already in the list, then bound to A: the parameter stays. Unbinding the procedure clears ID, name and parameters together. A procedure that no longer exists leaves no arguments to run against.

The guard gives the other examples. Today, `BindPageDefinitionId = Guid.Empty` is accepted, and `HasValue` then reports a bound page. Under the new path, binding a page with `Guid.Empty` throws an `ArgumentException` whose parameter name is `pageDefinitionId`, and nothing on the button changes. The throw happens before any assignment, so a rejected call leaves the previous binding intact. The same holds for a blank procedure name: the check runs before the parameter list is touched, so a failed rebind does not wipe parameters.

I leave `BindDataControlId` and `BindDataControlTitle` alone. Their comments already mark them as abolished and kept only for now. Giving them binding methods would encourage new use of a dead feature, and marking them obsolete could turn warnings into build errors elsewhere. The same restraint applies to `ButtonType` and `ButtonCategory`. It is plausible that only certain button types should carry certain bindings, but that mapping is not spelled out here. Guessing it would reject configurations that are valid today.

The comments need small updates so they stay true. The summary of `BindPageDefinitionId` should say that it is maintained together with the page title. The summary of `StoreProcedureName` should say the same about the procedure ID. The summary of `ButtonProcedureParameters` should state that the parameters belong to the bound procedure and are cleared when it changes or is removed. Otherwise a reader of the property alone would not expect the list to empty itself.

Nothing here changes stored data or mapping. The new methods are ordinary instance methods and add no state, so the entity's columns, its `ExtraProperties` dictionary and its owned parameter collection look exactly as before. Existing readers, such as the authorization code that compares `pageButton.BindPageDefinitionId` against a scope, see the same values for any button configured the old way.

For tests, I would pin the following down. Each bind method sets both halves of its pair, and each unbind method nulls both. Each bind method throws `ArgumentException` on `Guid.Empty` and leaves the old values in place. A blank procedure name is rejected. Rebinding the procedure to a different ID empties `ButtonProcedureParameters`. Rebinding to the same ID, or binding from an unbound state, keeps the list as it was. Unbinding the procedure empties the list. Button setup can also switch to the bind methods, which still yields the same persisted shape the authorization tests rely on.

@@ -5,6 +5,7 @@
 using MideMex.MidaLia.Conditions;
 using MideMex.MidaLia.SystemDictionaries.Notifications;
 using MideMex.MidaLia.SystemDictionaries.PageDefinitions;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Data;
 
@@ -51,7 +52,7 @@
     [DisplayName("视图控件")] public Guid? ViewControlId { get; set; }
 
     /// <summary>
-    /// 绑定的页面ID
+    /// 绑定的页面ID，与绑定页面标题成对维护
     /// </summary>
     [DisplayName("绑定页面")]
     public Guid? BindPageDefinitionId { get; set; }
@@ -75,7 +76,7 @@
     public string? BindDataControlTitle { get; set; }
 
     /// <summary>
-    /// 绑定存储过程名称
+    /// 绑定存储过程名称，与绑定存储过程ID成对维护
     /// </summary>
     [DisplayName("绑定存储过程")]
     public string? StoreProcedureName { get; set; }
@@ -108,7 +109,7 @@
 
 
     /// <summary>
-    /// 按钮运行参数
+    /// 按钮运行参数，属于当前绑定的存储过程；更换或解除存储过程时清空
     /// </summary>
     [DisplayName("按钮运行参数")]
     public List<ButtonProcedureParameter> ButtonProcedureParameters { get; set; } = [];
@@ -127,4 +128,95 @@
     /// 按钮扩展信息
     /// </summary>
     public ExtraPropertyDictionary ExtraProperties { get; } = [];
+
+    /// <summary>
+    /// 绑定页面，同时维护页面ID与页面标题
+    /// </summary>
+    public void BindPage(Guid pageDefinitionId, string? pageTitle)
+    {
+        CheckBindingId(pageDefinitionId, nameof(pageDefinitionId));
+        BindPageDefinitionId = pageDefinitionId;
+        BingPageTitle = pageTitle;
+    }
+
+    /// <summary>
+    /// 解除绑定页面
+    /// </summary>
+    public void UnbindPage()
+    {
+        BindPageDefinitionId = null;
+        BingPageTitle = null;
+    }
+
+    /// <summary>
+    /// 绑定存储过程；由已绑定的存储过程更换为其他存储过程时，清空原有的按钮运行参数
+    /// </summary>
+    public void BindStoreProcedure(Guid storeProcedureId, string storeProcedureName)
+    {
+        CheckBindingId(storeProcedureId, nameof(storeProcedureId));
+        Check.NotNullOrWhiteSpace(storeProcedureName, nameof(storeProcedureName));
+        if (StoreProcedureId.HasValue && StoreProcedureId != storeProcedureId)
+        {
+            ButtonProcedureParameters.Clear();
+        }
+
+        StoreProcedureId = storeProcedureId;
+        StoreProcedureName = storeProcedureName;
+    }
+
+    /// <summary>
+    /// 解除绑定存储过程，并清空按钮运行参数
+    /// </summary>
+    public void UnbindStoreProcedure()
+    {
+        StoreProcedureId = null;
+        StoreProcedureName = null;
+        ButtonProcedureParameters.Clear();
+    }
+
+    /// <summary>
+    /// 绑定通知，同时维护通知ID与通知标题
+    /// </summary>
+    public void BindNotification(Guid notificationId, string? notificationTitle)
+    {
+        CheckBindingId(notificationId, nameof(notificationId));
+        BindNotificationId = notificationId;
+        BindNotificationTitle = notificationTitle;
+    }
+
+    /// <summary>
+    /// 解除绑定通知
+    /// </summary>
+    public void UnbindNotification()
+    {
+        BindNotificationId = null;
+        BindNotificationTitle = null;
+    }
+
+    /// <summary>
+    /// 绑定报表，同时维护报表ID与报表标题
+    /// </summary>
+    public void BindPrint(Guid printId, string? printTitle)
+    {
+        CheckBindingId(printId, nameof(printId));
+        BindPrintId = printId;
+        BindPrintTitle = printTitle;
+    }
+
+    /// <summary>
+    /// 解除绑定报表
+    /// </summary>
+    public void UnbindPrint()
+    {
+        BindPrintId = null;
+        BindPrintTitle = null;
+    }
+
+    private static void CheckBindingId(Guid id, string parameterName)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException($"{parameterName} 不能为空的Guid", parameterName);
+        }
+    }
 }
